An opening phase configuration can only be rebuilt from its simple-view contract as a new entity, so anything a loaded entity holds that the contract does not carry is lost. Callers need to apply a simple-view contract to an entity they already hold. Null members and a null contract should change nothing. A missing entity, or a contract with another phase's positive Id, must be refused. Existing conversions stay the same.

Today `Transform` for `OpeningPhaseConfigSimpleViewDataContract` always starts from `new OpeningPhaseConfig()`. It copies `InternalUID`, calls `MarkOld` when the Id is positive, copies `EstimatedOpeningDateTime` and `TranslatedLabel` when they are not null, and finally sets `Id`. The result looks like an existing record but holds only what the simple view carries. A service that has loaded the full entity and only wants to move the opening date has to copy the members by hand, or work with an object whose other members are unset. Saving such an object could probably overwrite good data, though that depends on the persistence layer and still has to be checked.

Take a loaded entity with Id 7, an opening date of 2 March and the label "Technical", and a contract with Id 7, a date of 9 March and a null label. `Transform` returns a different object with Id 7 and 9 March, whose label is whatever a new `OpeningPhaseConfig` starts with. With `ApplySimpleViewAttributeGroup`, the loaded object itself gets 9 March and keeps "Technical". The null check on each member already means "not supplied" in `Transform`, so I keep that meaning. The consequence is that this route cannot clear a date, and the method's comment should say so.

I prefer a separately named method to another `Transform` overload. That name is already heavily overloaded across the adapter, and the header says that list conversions pass it as a method group, so I would rather not add a candidate there. The two member copies move into a private `CopySimpleViewMembers`, so that building and applying cannot drift apart. `Transform` cannot simply call the public method, because it assigns `Id` last: the new entity would probably still have Id 0 when the Id check ran, and a contract with Id 7 would be rejected. Calling the private helper at the same point also keeps the order of assignments in `Transform` as it is.

Identity belongs to the entity the caller holds, so applying a contract leaves `Id` and `InternalUID` alone and does not call `MarkOld`. A contract with Id 9 applied to entity 7 is almost certainly a caller mistake, and it would silently put one phase's date on another, so it throws `ArgumentException` before anything is written. A contract Id of 0 or below names no stored phase and is accepted. A null contract has nothing to apply and returns quietly, whereas a null entity throws `ArgumentNullException`, because ignoring it would drop the caller's values. These exceptions need `using System`, and the header comment should describe the new behaviour, since it only covers converters.

Tests should pin down the Id 7 example, including that `InternalUID` is kept, and should check that a null contract leaves the entity untouched. They should also cover contract Id 0, a null entity, and the mismatch of 9 against 7 with both members unchanged afterwards. One more test on `Transform` should confirm that a contract with Id 7 still gives an entity with the same Id, date and label.

@@ -5,7 +5,11 @@
  * members that are not null, and then sets Id. Each list overload passes the matching single-item
  * converter as a method group to a list helper inherited from ServiceAdapterBase, which applies it
  * to the elements.
+ *
+ * The converters to entities always build a new entity. ApplySimpleViewAttributeGroup instead
+ * writes an OpeningPhaseConfig simple view onto an entity that the caller already holds.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -113,11 +117,35 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) { ent.MarkOld(); }
 
-                if (dc.EstimatedOpeningDateTime != null) ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
-                if (dc.TranslatedLabel != null) ent.TranslatedLabel = dc.TranslatedLabel;
+                CopySimpleViewMembers(dc, ent);
                 ent.Id = dc.Id;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Applies a simple-view contract to an existing OpeningPhaseConfig. The entity keeps its
+        /// Id, its InternalUID and every member the contract does not supply. A null member counts
+        /// as not supplied, so this method cannot clear a value. A null contract changes nothing.
+        /// </summary>
+        public static void ApplySimpleViewAttributeGroup(OpeningPhaseConfigSimpleViewDataContract dc, OpeningPhaseConfig ent)
+        {
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc == null) return;
+            // A positive Id names a stored phase, which has to be the one being updated.
+            if (dc.Id > 0 && dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The simple-view contract belongs to a different OpeningPhaseConfig.", "dc");
+            }
+
+            CopySimpleViewMembers(dc, ent);
+        }
+
+        // Copies the non-null simple-view members, leaving the identity of the entity to the caller.
+        private static void CopySimpleViewMembers(OpeningPhaseConfigSimpleViewDataContract dc, OpeningPhaseConfig ent)
+        {
+            if (dc.EstimatedOpeningDateTime != null) ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
+            if (dc.TranslatedLabel != null) ent.TranslatedLabel = dc.TranslatedLabel;
         }
 
         /// <summary>
